A product can list every family that shares a facade and can say whether it has any, but it cannot drop them as a group. To clear a facade that allows several families, a caller has to collect the matches and remove them one at a time.

Let a caller remove all families of a facade from the product in one call, given the facade id, the family description, or the predefined or custom facade type. The call should report how many families it removed. Afterwards the product must no longer report that facade as present. Other families and existing members must behave as before.

The product already answers questions about a facade as a group. GetFamilies takes an IFamilyDescription and returns every family whose FamilyDescription.FacadeId equals the description's FacadeId, and ContainsPredefinedFamilies and ContainsCustomFamilies answer yes or no for a facade type. There is no matching operation that removes such a group, so the caller has to build it from a query and a loop.

That loop is easy to get wrong. GetFamilies returns a deferred query over FamiliesForWrite, which reads the references behind Data.Families. A caller who removes families while enumerating that query is changing the collection that is being read. Whether this throws or skips an element probably depends on the base class, and no caller should have to know. The product is the right place to take the ids first and remove afterwards.

The facade-id lookup is the second reason to do this inside the class. The header comment says that lookups by facade id go through a cache, and that AddFamily writes that cache when it adds a family. A group removal has the opposite effect on the same entry: once every family with the facade id is gone, the correct entry is null, meaning absent. I therefore write null through PutCollectionItemToCache after the removals, so that a presence check that follows does not answer from an older entry.

The core operation is RemoveFamilies(FamilyFacadeId). It collects the data object ids of the matching families into a list, removes each id from FamiliesCollection, writes the null entry and returns the size of the list. The overload that takes an IFamilyDescription only guards its argument and passes on the FacadeId. This gives callers the same two forms, id and description, that ContainsFamilies offers.

For predefined facades I follow the resolution that ContainsPredefinedFamilies uses. That method asks the schema for GetFacadeIdsByBaseType(typeof(T)) and is true if any of those ids has a family. Resolving a single description for T would be shorter, but with a base facade type that covers several ids it could leave some families behind, and the presence check would still be true after a removal. RemovePredefinedFamilies therefore goes through all the ids and adds up the counts. A custom facade type maps to one id through GetCustomFamilyDescriptionId, so RemoveCustomFamilies makes one call.

I return an int and not a bool. A facade may have any number of families here, and the count tells the caller both whether something happened and how much. A caller who only needs success can compare it with zero. Finding nothing is an ordinary outcome, so it gives 0 and no exception.

The filter on the facade id is needed in two places now, in GetFamilies and in the removal. I move it into a private FamiliesWithFacadeId and let GetFamilies call it, so that what is listed for a description and what is removed for it cannot drift apart. The helper still returns a deferred query. The one small difference is that GetFamilies reads familyDescription.FacadeId once when it is called, instead of once per element during enumeration. For a description whose id is stable, which it probably always is, the result is the same.

Take a product that holds three families in this order: A1 with facade id a, B1 with facade id b, and A2 with facade id a. Today GetFamilies with the description for a yields A1 and A2, and the caller has to remove both in its own loop. With the new method, RemoveFamilies(a) puts the ids of A1 and A2 in the list, removes both and returns 2, and only B1 remains. A second RemoveFamilies(a) finds an empty list, removes nothing and returns 0.

For the type-based form, suppose the schema gives the ids p and q for a base facade type, and the product has one family under p and two under q. ContainsPredefinedFamilies returns true as soon as it finds the family under p. RemovePredefinedFamilies removes one family for p and two for q, and returns 3. After that both ids have a null cache entry, and the presence check for the same type has nothing left to find.

I write the null entry even when no family matched. The scan over the families has just shown that the facade is absent, so null is true in that case as well, and an early return would only add a branch. The collection itself is not touched when the list is empty. I also leave single-family facades without a special rule, since for them the list normally holds at most one id.

Two things stay outside this work. The new members are public on Product, but callers who only hold the IProduct interface do not get them until that interface declares them, which is a separate decision because it affects every implementer. Model views may also refer to a family that is being removed. I do not check for that here, so a caller who cares about views has to ask first. The header comment gets a sentence on removal, because it summarises how families are looked up and added.

Tests should pin the mixed case first: two families of one facade and one of another, a return value of 2, and the other family still listed. They should then check presence before and after the removal on the same product, because the first check fills the cache and the second one shows that the null entry took effect. A repeated call should return 0, adding a family of that facade again should make it present again, and a base facade type with two ids should report the combined count.

@@ -3,7 +3,8 @@
  * reference collections taken from the base class's Data fields. Family lookups by facade id go
  * through a per-facade-id cache, and AddFamily creates the family, adds it to the collection and
  * writes that cache. A single-family description can be added only while no family with its facade
- * id is present. When the object's id has a context and the product holds a prototype family,
+ * id is present. All families of a facade can be removed together, by facade id, description or
+ * facade type. When the object's id has a context and the product holds a prototype family,
  * nested instances are exposed as generated references, bounded by the prototype's instance count;
  * otherwise the stored references are returned unchanged. The read-only and writable interface
  * members delegate to the same private helpers.
@@ -82,6 +83,15 @@
 		private IEnumerable<IFamily> FamiliesForWrite => GetCollectionReferences<IFamily, IReadOnlyFamily>(Data.Families);
 
 		/// <summary>
+		/// Deferred filter over the writable families, shared by listing and removing the families
+		/// of one facade. It bypasses the facade-id cache, which holds one family per id at most.
+		/// </summary>
+		private IEnumerable<ProductFamily> FamiliesWithFacadeId(FamilyFacadeId facadeId) =>
+			FamiliesForWrite
+				.Where(x => x.FamilyDescription.FacadeId == facadeId)
+				.Select(x => new ProductFamily(x));
+
+		/// <summary>
 		/// Looks in the cache first, where a cached null is a valid hit meaning "absent" and
 		/// returns null without a scan. On a miss it scans Data.Families, comparing each family's
 		/// facade id, and caches the result, null included.
@@ -353,6 +363,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every family with the description's facade id and returns how many were removed.
+		/// </summary>
+		public int RemoveFamilies(IFamilyDescription familyDescription)
+		{
+			familyDescription.ThrowIf().Argument.IsNull(nameof(familyDescription));
+
+			return RemoveFamilies(familyDescription.FacadeId);
+		}
+
+		/// <summary>
+		/// Removes every family with this facade id and returns how many were removed, 0 when there
+		/// was none. Model views are not checked for references to the removed families.
+		/// </summary>
+		public int RemoveFamilies(FamilyFacadeId facadeId)
+		{
+			facadeId.ThrowIf().Argument.IsNull(nameof(facadeId));
+
+			// The ids are collected first, because each removal changes the collection that the
+			// deferred filter reads.
+			var familyIds = FamiliesWithFacadeId(facadeId)
+				.Select(x => x.Id.DataObjectId)
+				.ToList();
+
+			var families = FamiliesCollection;
+
+			foreach(var familyId in familyIds)
+				families.Remove(familyId);
+
+			// No family with this facade id is left, so the cache entry has to mean "absent".
+			PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, null);
+
+			return familyIds.Count;
+		}
+
 		public bool ContainsFamily(RepositoryObjectId repositoryObjectId)
 		{
 			repositoryObjectId.ThrowIf().Argument.IsNull(nameof(repositoryObjectId));
@@ -382,6 +427,17 @@
 		}
 
 		/// <summary>
+		/// Removes the families of every facade id the schema lists for T, the same ids that
+		/// ContainsPredefinedFamilies checks, and returns the total number removed.
+		/// </summary>
+		public int RemovePredefinedFamilies<T>() where T: class, IPredefinedFamilyFacade
+		{
+			return ConnectionDataAccess.FamilyFacadeSchema
+				.GetFacadeIdsByBaseType(typeof(T))
+				.Sum(facadeId => RemoveFamilies(facadeId));
+		}
+
+		/// <summary>
 		/// A custom facade maps to a single description id, so one lookup decides.
 		/// </summary>
 		public bool ContainsCustomFamilies<T>() where T: class, ICustomFamilyFacade
@@ -391,6 +447,17 @@
 			return ContainsFamilies(descrId);
 		}		
 		
+		/// <summary>
+		/// Removes the families of the single description id that the custom facade maps to and
+		/// returns how many were removed.
+		/// </summary>
+		public int RemoveCustomFamilies<T>() where T: class, ICustomFamilyFacade
+		{
+			var descrId = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescriptionId(typeof(T));
+
+			return RemoveFamilies(descrId);
+		}
+
 		public bool ContainsFamilies(IFamilyDescription familyDescription)
 		{
 			familyDescription.ThrowIf().Argument.IsNull(nameof(familyDescription));
@@ -458,9 +525,7 @@
 		{
 			familyDescription.ThrowIf().Argument.IsNull(nameof(familyDescription));
 
-			return FamiliesForWrite
-				.Where(x => x.FamilyDescription.FacadeId == familyDescription.FacadeId)
-				.Select(x => new ProductFamily(x));
+			return FamiliesWithFacadeId(familyDescription.FacadeId);
 		}
 
 		IEnumerable<ReadOnlyProductFamily> IReadOnlyProduct.GetFamilies(FamilyFacadeId facadeId)
